The image list can only be filled through the file picker or by typing paths by hand. Someone who already has a folder of pictures open has to find it again in the dialog. Let people drag picture files and whole folders onto the list. A folder contributes the pictures directly inside it, anything that is not a common picture format is ignored, and the additions go after what is already listed. Each drop should arrive ordered by name, with 2 before 10. A folder that cannot be read should be reported without losing the rest. The picker keeps working as it does now.

The dialog has one assisted way of getting paths into the list. The add-images handler opens an OpenFileDialog and, when it returns OK, walks FileNames and calls AppendText on imagePathsTextBox with a string-table prefix followed by the file name. Anything else has to be typed or pasted into the box. The setup of the box gives it a scroll bar, a size, a tab index and no word wrap, and nothing there turns on dropping, which WinForms leaves off by default.

So if I drag three pictures from a file manager onto the box today, the cursor refuses them and the text stays as it is. The same goes for a folder. For a tool whose first step is collecting images, that is an awkward gap, because the pictures are often already on screen in another window when the dialog opens.

The central decision is that a drop ends in the same text as a pick. The box is the only store of paths, and the create step reads it back line by line, so I don't want a second list beside it. The prefix comes from GetString2(56770), and I treat it as an opaque value that the rest of the form depends on. I move the appending loop into AppendImagePaths and let both routes call it, so they cannot drift apart.

For the picker this changes nothing. FileNames goes into the helper in the order the dialog returns it, and each name is appended after the same prefix. I deliberately don't filter or sort on that route: the user chose those files through the dialog's own filter, and reordering them would be a change nobody asked for.

A drop needs filtering, because a file manager will hand over anything. The dialog's filter is a string-table entry and not something I want to parse, so I keep a small set of extensions: jpg, jpeg, png, bmp, gif, tif and tiff, compared without regard to case. Whether that matches the picker's filter exactly still has to be checked. If the two differ, a user can still add the odd format through the button or by typing its path.

DragEnter decides what the cursor shows. It reads the FileDrop data and offers a copy only when at least one item is a picture file or a folder. Dragging a lone notes.txt therefore still gives the refusal cursor, while notes.txt together with a.png is accepted and only a.png is added. The offer is masked with AllowedEffect, so a source that does not permit copying is not promised one. Data without a file list yields null and is refused.

Folders could be handled in several ways. Walking the whole tree is tempting, but one careless drop of a pictures root could pour thousands of paths into a text box that the user then has to clean by hand. Taking only the files directly inside the folder is predictable, and a user who wants subfolders can drop those too. Directory.Exists is tested before the extension when the paths are expanded, so a folder that happens to be called trip.jpg is opened and not listed as a picture.

Order matters more than it first appears, since the list order is probably the order in which pictures land in the gallery. File managers typically put the item under the cursor first in a multi-file drag, so the raw order depends on where the user grabbed the selection. Directory.GetFiles does not promise an order either. I sort the dropped items, and I sort each folder's contents in the same way.

A plain text sort is not good enough here, because numbered names are common among exported pictures. Take a drop of slide10.png, slide2.png and notes.txt. Under the present lines the list gains nothing. With an ordinary character comparison it would gain slide10.png and then slide2.png, because the character 1 sorts before 2. Under the new comparison the digit runs are 10 and 2, the shorter run is the smaller number, so slide2.png comes first, slide10.png follows and notes.txt is left out.

The comparison works on file names and ignores case. Where both names have a digit at the current position it reads the whole run from each, drops leading zeros and compares length first and digits second, so there is no integer parsing and no overflow on long timestamps. Only the characters 0 to 9 count as digits, which keeps the ordering consistent against other characters. When two names are equal in this sense, as with 1.png and 01.png, the full path settles it, so the result does not depend on the sort being stable.

The system also offers a native logical string comparison, but that would bring a platform import into a form that can do without one, and the managed version is short. Moving the comparison into a class of its own is possible later. For now it has a single user, and keeping it beside the drop handlers makes the behaviour easy to follow.

Timing needs some care. While DragDrop runs, the program the files came from is waiting for it to return. Reading a slow network folder or opening a message box inside the handler would freeze that other window. The handler therefore only picks up the array and hands it to AddDroppedPaths through BeginInvoke, so the source is released before any reading starts. The array is wrapped in an object array, since otherwise it would be spread out as separate arguments.

Folder reading can fail, for instance on a protected directory or a share that has just vanished. I catch IOException and UnauthorizedAccessException for each folder, remember the message and carry on. Once the good paths are in the box, one message box shows the collected system messages under the form's own title. Failing silently would leave the user wondering where the pictures went, and letting the exception escape would lose the rest of the drop. A folder that is readable but holds no pictures simply adds nothing.

A test should pin down the comparison first: slide2 before slide10, IMG_3 before img_12 despite the case, a name before a longer one that starts with it, and a fixed order for 1.png and 01.png. After that it should cover a mixed drop with an unrelated file, a folder with a subfolder whose pictures must stay out, and a drop onto a box that already has text, which must survive in front. Finally it should confirm that picking files through the button yields exactly the same text as before. The comments on the form and on the box describe how paths get there, so they have to mention dropping as well.

@@ -3,12 +3,13 @@
  * SlideLayoutArranger. It either builds a picture gallery from the listed image files or
  * rearranges the shapes currently selected in PowerPoint. Both actions read the mode, direction
  * and count controls at click time, and nothing is kept between clicks. The add-images button only
- * appends paths to the multiline text box, and the create button later splits that text back into
- * paths.
+ * appends paths to the multiline text box, and picture files or folders dropped on that box are
+ * appended in the same way. The create button later splits that text back into paths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using PowerPointTools2;
 using SlideLayoutTools;
@@ -42,11 +43,132 @@
             openFileDialog.Filter = Resources3.StringTable.GetString2(186522);
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                foreach (string fileName in openFileDialog.FileNames)
-                {
-                    this.imagePathsTextBox.AppendText(Resources3.StringTable.GetString2(56770) + fileName);
-                }
-            }
+                AppendImagePaths(openFileDialog.FileNames);
+            }
+        }
+
+        private void AppendImagePaths(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                this.imagePathsTextBox.AppendText(Resources3.StringTable.GetString2(56770) + path);
+            }
+        }
+
+        /// <summary>
+        /// A copy is offered only when at least one dragged item is a picture file or a folder.
+        /// </summary>
+        private void ImagePathsTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canAdd = droppedPaths != null && Array.Exists(droppedPaths, path => IsImageFile(path) || Directory.Exists(path));
+            e.Effect = canAdd ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImagePathsTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                // The program the files come from waits until this handler returns, so folders are
+                // read and errors are shown only afterwards.
+                BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { droppedPaths });
+            }
+        }
+
+        /// <summary>
+        /// Folders give the picture files directly inside them, without subfolders. A folder that
+        /// cannot be read is reported once the other items have been added.
+        /// </summary>
+        private void AddDroppedPaths(string[] droppedPaths)
+        {
+            List<string> imagePaths = new List<string>();
+            List<string> errors = new List<string>();
+            Array.Sort(droppedPaths, CompareByName);
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] files = Directory.GetFiles(path);
+                        Array.Sort(files, CompareByName);
+                        imagePaths.AddRange(Array.FindAll(files, IsImageFile));
+                    }
+                    catch (IOException ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+                else if (IsImageFile(path))
+                {
+                    imagePaths.Add(path);
+                }
+            }
+            AppendImagePaths(imagePaths);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), Text);
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return imageExtensions.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Orders paths by file name, ignoring case and comparing runs of digits as numbers, so
+        /// that "slide2" comes before "slide10". Equal names are ordered by their full path.
+        /// </summary>
+        private static int CompareByName(string firstPath, string secondPath)
+        {
+            string first = Path.GetFileName(firstPath);
+            string second = Path.GetFileName(secondPath);
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    // Without leading zeros, the longer run is always the larger number.
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+                    result = firstNumber.Length != secondNumber.Length ? firstNumber.Length.CompareTo(secondNumber.Length) : string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int remaining = (first.Length - i).CompareTo(second.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(firstPath, secondPath);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
         }
 
         private void CreateButton_Click(object sender, EventArgs e)
@@ -242,6 +364,9 @@
             imagePathsTextBox.Size = new Size(468, 203);
             imagePathsTextBox.TabIndex = 25;
             imagePathsTextBox.WordWrap = false;
+            imagePathsTextBox.AllowDrop = true;
+            imagePathsTextBox.DragEnter += ImagePathsTextBox_DragEnter;
+            imagePathsTextBox.DragDrop += ImagePathsTextBox_DragDrop;
             createButton.ButtonStyle = PaStyleButton.PaButtonStyle.White;
             createButton.Location = new Point(600, 203);
             createButton.Margin = new Padding(3, 4, 3, 4);
@@ -399,6 +524,14 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// File types accepted from a drop. The file dialog uses its own filter.
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         private IContainer components;
 
         private PaStyleButton addImagesButton;
@@ -406,7 +539,8 @@
         private Label imageListLabel;
 
         /// <summary>
-        /// Holds one path per line, and the user may also type or edit paths directly.
+        /// Holds one path per line. The user may also type or edit paths directly, or drop picture
+        /// files and folders here.
         /// </summary>
         private TextBox imagePathsTextBox;
 
